The response and restore times shown for a zone set only come out right when the lidar spins at about 600, 900 or 1500 rpm. At any other speed, and when the motor is stopped, both labels read "0 ms". On a safety configuration screen that looks like an instant reaction rather than an unknown one. The labels should follow the speed the sensor actually reports, show a clear "no value" state when there is no usable speed, and say which speed they rest on and whether it was measured. Live packets must also stop blocking the receiving thread, and the view must stop listening to the lidar once it is unloaded.

Today UpdateRestore rounds the shared rpm field to hundreds and maps the result through a switch with three cases: 6 gives 100, 9 gives 66.7 and 15 gives 40. Everything else falls through to 0. The response label is then (stayTime + 1) × frame and the restore label is frame × 4, both formatted with no decimals. So any speed outside those three buckets, for example 1200 rpm, renders "Response: 0 ms" and "Restore: 0 ms". The same happens when the sensor reports 0 because the motor is not turning.

The three table entries are not arbitrary. Each is the time of one revolution: 60000 ms per minute divided by the rpm. In hundreds that is 600 / 6 = 100, 600 / 9 = 66.67 and 600 / 15 = 40. The table is a hard-coded sample of a formula, and the formula is the real rule. I will replace the switch with that computation. The rounding to whole hundreds stays, so packet-to-packet jitter does not make the labels flicker, and a value such as 1480 still lands on 15 and 40 ms as before.

For 600 and 1500 rpm the visible text stays the same, and at 900 rpm it stays the same except for StayTime 7 and 10, where the response drops by 1 ms. With the default 900 and StayTime 2, the old code gives 3 × 66.7 = 200.1, shown as "200 ms", and a restore of 266.8, shown as "267 ms". The new frame is 66.67, so the response is 200.0, still "200 ms", and the restore is 266.7, still "267 ms". At 1200 rpm with StayTime 2 the old code shows 0 ms for both. The new code gives a frame of 50, a response of "150 ms" and a restore of "200 ms". I will rewrite the worked example in the comment so it uses the new frame value, because the old 66.7 figures would no longer be true.

When the speed rounds to 0 hundreds there is no frame period, and dividing would be meaningless. In that case both labels show "-- ms" instead of "0 ms", so the operator cannot read a stopped or silent sensor as a zero reaction time. Math.Round on the float quotient keeps the existing midpoint behaviour, so 850 still rounds the same way it does now. The field is masked to 0 to 32767, so the rounded value is at most 328 and the division is always defined once it is positive.

The second weakness is that the labels never say what they are based on. Before the first packet arrives, rpm is simply the 900 default, and the timings look exactly like measured ones. If the lidar does not implement ISafeLiDar, the labels stay on that default for good. I will add a flag that is cleared when the view subscribes and set when a packet is parsed. UpdateRestore will put a tooltip on both labels naming the rounded speed in rpm, with an "estimated" note while the flag is clear. A tooltip leaves the label text and layout alone, which matters because the labels sit inside labTime, whose layout I would rather not disturb. The two new strings go through Lang.ToI18N like every other text here, so translations can be added under "ScanSpeed" and "Estimated".

The event handler is the third problem. It calls Dispatcher.Invoke for every safe-zone packet, and those arrive with every scan. Each call blocks the receiving thread until the UI thread has rebuilt both labels, even when nothing visible changes. The handler also reads Model.CurrentBank on the worker thread, while the bank is switched on the UI thread by the list selection.

I will move to Dispatcher.BeginInvoke at background priority, so the receiver never waits on the UI. A small RefreshRestore method reads the current bank on the UI thread and calls UpdateRestore with its StayTime, just as the handler does now for a VfBank. To avoid flooding the dispatcher, the handler keeps the previous value it got back from Interlocked.Exchange. It only queues a refresh when the rounded hundreds change, or when this is the first live packet, which must also repaint to drop the "estimated" tooltip.

I considered keeping Invoke and just skipping unchanged values. That would still stall the receiver whenever the UI is busy, for example while the canvas redraws after a drawing-tool click, and it would gain nothing. BeginInvoke is the right tool here, because the update is pure display with no result the worker needs back.

The handler also reads two bytes at offset 24 without checking the packet length, so a short packet would throw inside the lidar's event dispatch. Since the parsing is being reworked anyway, I will ignore packets shorter than 26 bytes, because they carry no speed field. The mask with 0x7FFF stays as it is.

The fourth issue is lifetime. OnLoaded subscribes to SafeZoneReceive and nothing ever unsubscribes. A closed view therefore stays reachable from the lidar and keeps queuing work on its dispatcher. A second Loaded would also register the handler twice. The view is created with an Owner, which suggests a window that can be opened several times for the same lidar.

I will route the subscription through one helper. It detaches from whatever lidar it last stored, stores the new one, resets the live flag and subscribes if the new one is not null. OnLoaded calls it with OleLiDar as ISafeLiDar. An Unloaded handler, attached with a remove-then-add so it is never doubled, calls the helper with null. I am using the Unloaded event rather than an override, because I only know the base class has OnLoaded. An Unloaded override on the base would still have to be checked.

The field documentation needs rewriting too. It currently says UpdateRestore rounds 900 to 9 and "uses the 66.7 case", which stops being true once the case table is gone. I will pull the 900 into a named default, document the live flag and the stored lidar, and keep the remark about Interlocked. UpdateRestore will read both fields with Volatile.Read, since they are written from the worker thread. The public signature of UpdateRestore does not change, so Update() and the Sample branch in OnComboTextChanged keep calling it unchanged. The only new import is System.Windows.Threading, for DispatcherPriority.

Tests should pin the frame mapping down: 600, 900 and 1500 rpm must give exactly the old label texts for a few StayTime values other than 7 and 10. 1200 rpm must give 50 ms per frame, and any rpm below 50 must give the "-- ms" texts. For the handler, a run of packets at 905, 910 and 948 rpm should queue one refresh after the first packet, and 1050 should queue another. A 20-byte packet must change neither rpm nor the live flag. Loading, unloading and loading the view again must leave exactly one subscription on the lidar.

@@ -24,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SafetyDesigner.BinObj.Vf
 {
@@ -33,11 +34,29 @@
     public partial class VfView
     {
         /// <summary>
-        /// Starts at 900, so before any packet arrives UpdateRestore rounds it to 9 and uses the
-        /// 66.7 case. It is written with Interlocked because the safe-zone event can arrive off the
-        /// UI thread.
-        /// </summary>
-        private int rpm = 900;
+        /// Speed assumed until the first safe-zone packet arrives. UpdateRestore rounds it to 9
+        /// hundreds, which gives a frame period of about 66.67 ms.
+        /// </summary>
+        private const int DefaultRpm = 900;
+
+        /// <summary>
+        /// Latest motor speed in rpm. Starts at DefaultRpm and is written with Interlocked because
+        /// the safe-zone event can arrive off the UI thread.
+        /// </summary>
+        private int rpm = DefaultRpm;
+
+        /// <summary>
+        /// 0 until a safe-zone packet has been received since the lidar was subscribed, 1
+        /// afterwards. Tells UpdateRestore whether the labels rest on a measured or an assumed
+        /// speed.
+        /// </summary>
+        private int liveRpm;
+
+        /// <summary>
+        /// The lidar whose SafeZoneReceive event is currently subscribed, so the handler can be
+        /// detached again when the view unloads.
+        /// </summary>
+        private ISafeLiDar subscribedLiDar;
 
         public VfView(LiDarBase liDar, FlashObj bin) : base(liDar, bin)
         {
@@ -48,22 +67,56 @@
         {
             CfView.AddPolygon = false;
             // The subscription is only made when the lidar implements ISafeLiDar. Otherwise rpm
-            // keeps its default value.
-            if (OleLiDar is ISafeLiDar safeLiDar)
-                safeLiDar.SafeZoneReceive += SafeLiDar_SafeZoneReceive;
+            // keeps its default value and the timing labels are marked as estimated.
+            AttachSafeLiDar(OleLiDar as ISafeLiDar);
+            Unloaded -= VfView_Unloaded;
+            Unloaded += VfView_Unloaded;
             base.OnLoaded(view, ex);
             LangUpdate();
         }
 
+        private void VfView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AttachSafeLiDar(null);
+        }
+
+        private void AttachSafeLiDar(ISafeLiDar safeLiDar)
+        {
+            // Always drops the previous subscription first, so loading the view again does not
+            // register the handler twice and an unloaded view is no longer kept by the lidar.
+            if (subscribedLiDar != null)
+                subscribedLiDar.SafeZoneReceive -= SafeLiDar_SafeZoneReceive;
+            subscribedLiDar = safeLiDar;
+            Interlocked.Exchange(ref liveRpm, 0);
+            if (safeLiDar != null)
+                safeLiDar.SafeZoneReceive += SafeLiDar_SafeZoneReceive;
+        }
+
         private void SafeLiDar_SafeZoneReceive(object sender, SafeZoneEventArgs e)
         {
-            // Reads the unsigned 16-bit value at byte offset 24 and clears its top bit, which
-            // keeps it in the range 0 to 32767.
-            Interlocked.Exchange(ref rpm, BitConverter.ToUInt16(e.Data, 24) & 0x7FFF);
-
-            BankObj bank = Model.CurrentBank;
-            if (bank is VfBank vfBank)
-                Dispatcher.Invoke(() => UpdateRestore(vfBank.StayTime));
+            // The speed sits in the unsigned 16-bit value at byte offset 24. Shorter packets
+            // carry no speed and are ignored.
+            if (e.Data.Length < 26) return;
+
+            // Clearing the top bit keeps the value in the range 0 to 32767.
+            int value = BitConverter.ToUInt16(e.Data, 24) & 0x7FFF;
+            int previous = Interlocked.Exchange(ref rpm, value);
+            bool first = Interlocked.Exchange(ref liveRpm, 1) == 0;
+
+            // Packets arrive with every scan. The labels only depend on the speed rounded to
+            // hundreds, so the UI thread is only asked to redraw them when that rounded value
+            // changes or when the first live packet arrives.
+            if (!first && RoundRpm(previous) == RoundRpm(value)) return;
+
+            // BeginInvoke does not hold up the receiving thread while the UI thread is busy, and
+            // the current bank is then read on the UI thread, where it is changed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshRestore));
+        }
+
+        private void RefreshRestore()
+        {
+            if (Model.CurrentBank is VfBank vfBank)
+                UpdateRestore(vfBank.StayTime);
         }
 
         protected override void CfView_Changed(object sender, int id)
@@ -226,22 +279,48 @@
 
         public void UpdateRestore(int stayTime)
         {
-            // This local rpm shadows the field and holds it in hundreds, rounded to the nearest
-            // whole number. For example, 900 becomes 9 and 1480 becomes 15.
-            double rpm = Math.Round(this.rpm / 100f, 0);
-
-            // Any rounded value other than 6, 9 or 15 gives 0, so both labels then show 0 ms.
-            float frame = rpm switch
-            {
-                6 => 100,
-                9 => 66.7f,
-                15 => 40,
-                _ => 0
-            };
-            // For example, with rpm 900 and StayTime 2, the response is (2 + 1) × 66.7 = 200.1,
-            // shown as "200 ms", and the restore is 66.7 × 4 = 266.8, shown as "267 ms".
-            labResponse.Content = $"{Lang.ToI18N("Response")}: {(stayTime + 1) * frame:f0} ms";
-            labRestore.Content = $"{Lang.ToI18N("Restore")}: {frame * 4:f0} ms";
+            int current = Volatile.Read(ref this.rpm);
+            bool live = Volatile.Read(ref liveRpm) == 1;
+            float frame = FramePeriod(current);
+
+            // A speed that rounds to 0 hundreds means the motor is stopped or not reported, so
+            // there is no frame period to base the timings on.
+            if (frame <= 0)
+            {
+                labResponse.Content = $"{Lang.ToI18N("Response")}: -- ms";
+                labRestore.Content = $"{Lang.ToI18N("Restore")}: -- ms";
+            }
+            else
+            {
+                // For example, with rpm 900 and StayTime 2 the frame is 600 / 9 = 66.67 ms, the
+                // response is (2 + 1) × 66.67 = 200.0, shown as "200 ms", and the restore is
+                // 66.67 × 4 = 266.7, shown as "267 ms".
+                labResponse.Content = $"{Lang.ToI18N("Response")}: {(stayTime + 1) * frame:f0} ms";
+                labRestore.Content = $"{Lang.ToI18N("Restore")}: {frame * 4:f0} ms";
+            }
+
+            // The tooltip names the speed the timings rest on, and whether it was measured.
+            string basis = $"{Lang.ToI18N("ScanSpeed")}: {RoundRpm(current) * 100} rpm";
+            if (!live) basis += $" ({Lang.ToI18N("Estimated")})";
+            labResponse.ToolTip = basis;
+            labRestore.ToolTip = basis;
+        }
+
+        /// <summary>
+        /// Rounds a speed in rpm to whole hundreds, the precision the labels use, so small jitter
+        /// between packets does not change them. For example, 900 becomes 9 and 1480 becomes 15.
+        /// </summary>
+        private static int RoundRpm(int value) => (int)Math.Round(value / 100f, 0);
+
+        /// <summary>
+        /// Time of one revolution in ms at the rounded speed: 60000 ms per minute divided by the
+        /// rpm, which is 600 divided by the speed in hundreds. Gives 100 for 6, 66.67 for 9, 50
+        /// for 12 and 40 for 15. Returns 0 when the speed rounds to 0.
+        /// </summary>
+        private static float FramePeriod(int value)
+        {
+            int hundreds = RoundRpm(value);
+            return hundreds > 0 ? 600f / hundreds : 0;
         }
     }
 }
